Every change to Value in RaFileBox looks the same property up again, in most cases twice, just to work out the preview text. This runs for each change, whether it comes from a binding, code or a dialog, so boxes that change often pay for it repeatedly. Make the update do less property work, while PreviewValue, ValueChanged and the handling of exceptions stay exactly as they are.

OnValueChanged runs on every change of Value, so it is a piece of this control whose cost scales with use. Today it asks the control for Value in the IsNullOrEmpty test and, when the text is not empty, asks again in whichever branch fills PreviewValue. In between it reads ShowPath. Each of these goes through a dependency property, which means a lookup and a cast and not a plain field read. Yet the callback already holds the answer: its DependencyPropertyChangedEventArgs carries the new value, and nothing uses it.

I take the text from e.NewValue once and hand it to a small private instance method, GetPreview, which decides between the three cases. PreviewValue is then assigned in a single statement. Keeping the if chain with a local variable would save the same lookups, but a method that receives the text as a parameter makes it harder for a later change to slip back to reading the property, and the existing description of the three cases fits it directly. I also consider skipping the assignment when the preview text comes out the same, and decide against it: that needs an extra read of PreviewValue, and assigning a dependency property can replace a binding on it, so leaving the assignment out could be noticed. ShowPath stays a normal read, because mirroring it in a field would need its own change tracking for one remaining lookup.

Take C:\Daten\brief.rtf with ShowPath false. The present lines read Value, then ShowPath, then Value again, and set the preview to brief.rtf. The new lines read only ShowPath and set the same brief.rtf. With ShowPath true the count drops in the same way, and the preview is the full path. For an empty string the present lines read Value once and set an empty preview; the new lines read neither property. That last case is why GetPreview reads ShowPath itself and does not take it as an argument, which would force a read even when there is nothing to shorten.

The exception behaviour needs care, since the callback catches everything and drops it. If GetFileName rejects a text, it still throws before PreviewValue is assigned and before ValueChanged is raised, so the old preview stays and no event goes out, just as now. An exception from a handler is still caught after the preview has been set. The cast of e.NewValue to string is safe because Value is a string property, and null passes through the cast to the empty case. The comment on the callback has to be split so that the three cases describe GetPreview and the remark about exceptions stays with OnValueChanged.

A test should pin the results and not the number of lookups: null, empty, a full path with ShowPath true and with ShowPath false, each with ValueChanged raised once after PreviewValue is already up to date. A handler that throws should leave both the new Value and the new preview in place. The gain per change is modest.

@@ -141,9 +141,23 @@
         /// <summary>
         /// Picks the preview from three cases. A null or empty Value gives an empty preview,
         /// ShowPath true shows Value unchanged, and otherwise only the part after the last
-        /// directory separator is shown, so C:\Daten\brief.rtf becomes brief.rtf. Any exception
-        /// raised here, including one from a ValueChanged handler, is caught and dropped, while the
-        /// new Value itself stays set.
+        /// directory separator is shown, so C:\Daten\brief.rtf becomes brief.rtf. ShowPath is read
+        /// only when there is a text to show.
+        /// </summary>
+        private string GetPreview(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            return ShowPath ? value : System.IO.Path.GetFileName(value);
+        }
+
+        /// <summary>
+        /// Works on the new value carried by the event arguments, so Value is not looked up again.
+        /// Any exception raised here, including one from a ValueChanged handler, is caught and
+        /// dropped, while the new Value itself stays set.
         /// </summary>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -152,18 +166,7 @@
                 // 1. Prüfe ob das Object richtig ist
                 if (d is RaFileBox raFileBox)
                 {
-                    if (string.IsNullOrEmpty(raFileBox.Value))
-                    {
-                        raFileBox.PreviewValue = string.Empty;
-                    }
-                    else if (raFileBox.ShowPath)
-                    {
-                        raFileBox.PreviewValue = raFileBox.Value;
-                    }
-                    else
-                    {
-                        raFileBox.PreviewValue = System.IO.Path.GetFileName(raFileBox.Value);
-                    }
+                    raFileBox.PreviewValue = raFileBox.GetPreview((string)e.NewValue);
 
                     raFileBox.ValueChanged?.Invoke(d, EventArgs.Empty);
                 }
